When a single picture or special character is selected backwards (anchor after the character, cursor before it), the paint routine does not recognise it as a one-character selection. It is then painted as a normal highlight, while the same selection made forwards is not. Both directions should behave the same.

At the top of PaintRows, two checks drop a type 2 highlight for this paint only. The first fires when a picture was clicked. The second fires when the single selected character's font style has bit 128 set. Both test the span with e.HilightBegCol==(e.HilightEndCol - 1) on the raw fields, and the second looks up the format at HilightBegCol. Further down, the routine explicitly orders the working copies of begin and end, because the stored fields may run in either direction. The one-character test never allows for that. A selection with begin column 5 and end column 4 on the same row covers one character, but it fails the test and stays highlighted.

I do not want to move these checks below the ordering block. That block only runs after the empty-frame jump and after AdjustBlockForTable has possibly widened the columns. Moving the checks would change which selections count as one character inside tables. Instead I keep the checks where they are and have them accept both directions. I also record which column holds the selected character, because in the backward case the format must come from the end column, not the begin column. A bool and a column local are declared beside the other highlight working variables, following the file's habit of declaring everything at the top.

The forward case must give exactly what it gives today. Begin 4 and end 5 still count as one character, and the format lookup still uses column 4. When PictureClicked has already cleared the type, the second check still does not run. When begin and end are on different rows, neither check applies. SaveType is taken before any of this, so the restore at the end is unaffected. A test should show that row 5 with begin 5 and end 4 and PictureClicked set paints with no highlight, just as begin 4 and end 5 does.

Here is an example with row 5, HilightBegCol 5, HilightEndCol 4 and PictureClicked true. Today 5==3 is false, so HilightType stays 2 and the character is painted highlighted. With the new lines, 4==5-1 holds, so the selection counts as one character at column 4 and HilightType becomes 0. In the same backward case without a click, the style check reads GetCurCfmt(row,4) instead of skipping the check.

@@ -27,6 +27,8 @@
   {
   int left,n,i,j,x,y,temp,width,pfmt,fmt,space,space2,first,LastLine,SpaceBef,SpaceAft,ParaSpaceBef,ParaSpaceAft;
   int HilightBegRow2=0,HilightEndRow2=0,HilightBegCol2=0,HilightEndCol2=0,tmp1,tmp2,q;
+  int HilightCharCol=0;
+  bool OneCharHilight=false;
   int bottom,TextX,BaseHeight,FontHeight,SegCount;
   char []c;
   RECT r=new RECT();
@@ -44,13 +46,24 @@
   dm("PaintRows");
   // Kept so that the highlight changes below last only for this paint and are undone at the end.
   SaveType=e.HilightType;
-  // A type 2 highlight that spans exactly one character, for example row 5 columns 4 to 5, is
-  // dropped when a picture was clicked.
-  if (e.HilightType==2 && e.PictureClicked && e.HilightBegRow==e.HilightEndRow && e.HilightBegCol==(e.HilightEndCol - 1)) e.HilightType=0;
+  // A type 2 highlight that spans exactly one character, for example row 5 columns 4 to 5, or
+  // columns 5 to 4 when selected backwards, is dropped when a picture was clicked. HilightCharCol
+  // is the column of that character, which is the smaller of the two columns.
+  HilightCharCol=e.HilightBegCol;
+  if (e.HilightType==2 && e.HilightBegRow==e.HilightEndRow)
+        {
+        if (e.HilightBegCol==(e.HilightEndCol - 1)) OneCharHilight=true;
+        else if (e.HilightEndCol==(e.HilightBegCol - 1))
+              {
+              OneCharHilight=true;
+              HilightCharCol=e.HilightEndCol;
+              }
+        }
+  if (OneCharHilight && e.PictureClicked) e.HilightType=0;
   // The same one-character case is also dropped when that character's font style has bit 128 set.
-  if (e.HilightType==2 && e.HilightBegRow==e.HilightEndRow && e.HilightBegCol==(e.HilightEndCol - 1))
-        {
-        fmt=GetCurCfmt(e.HilightBegRow,e.HilightBegCol);
+  if (OneCharHilight && e.HilightType==2)
+        {
+        fmt=GetCurCfmt(e.HilightBegRow,HilightCharCol);
         if (True(e.TerFont[fmt].style & 128)) e.HilightType=0;
         }
   if (FirstRow<0) FirstRow=0;
